Rolling back an import gives up too early and under-reports. If restoring one table throws, every table after it in the list is left unrestored, yet the import is still marked as reverted, so a second rollback never returns to it. A table whose definition cannot be found is only logged and never counted as failed.

A rollback should try every table listed for the import, whatever happens to the others. Its result should name each one not restored, including those that threw or have no definition, and still report an internal error when something threw. The log should also list the unrestored tables together.

The loop in RollbackTablesInList sits inside a single try block. When the definition lookup, the creation of the droppable object or RollbackTable itself throws for one table, control leaves the foreach altogether. The catch logs the exception and sets the result to InternalError, and nothing goes back to the tables that were still waiting. The comment in that catch says as much.

On its own that might be tolerable, if the operation could be repeated. It can't. RollbackTables calls UpdateImportLogAsReverted straight after the list has been processed, whatever the result was, and the comment there explains that a second call moves on to the next older undetermined import. So the loop is the only attempt any table gets, and one exception early in the list costs all the later tables their chance to return to their earlier state.

Reporting has a related gap. The catch doesn't add the table that threw to the failed list, so a caller learns that something went wrong internally but not where. A table without a definition is logged and then forgotten: it is not added to the results either, and the existing comment states that it does not change the result by itself. A rollback whose only problem is a missing definition can therefore reach the branch that logs a successful revert, although a table kept its imported contents.

Take an import with three tables, A, B and C, where restoring B throws. Under the present lines A is restored, B throws, and C is never touched. The result carries InternalError and a failed list that contains neither B nor C. Under the new lines A is restored, B is logged and recorded as failed, and C is restored as well. The result still carries InternalError, and its failed list holds B alone, which is exactly the table somebody has to look at.

As a second example, take A and B where B has no definition and A restores cleanly. Today the failed list is empty and nothing in the loop alters the result, so the log most likely announces that the revert completed successfully. With the change B is in the failed list, and the log names B as not restored for that import. I expect AddFailedTable to move the result away from Successful, since the old comment ties the two together, but that lives in BackupResults and still has to be checked.

The obvious alternative is to leave the import undetermined when something fails, so that a second call can retry it. I decide against that. RollbackTable probably consumes the backup it restores from, in which case a retry would fail on every table that had already succeeded. It would also put the failed import ahead of older ones in the lookup for the latest undetermined import. Making the single attempt thorough solves the problem without altering how import records are interpreted.

Continuing after a failure isn't a new policy either. When RollbackTable returns false, the present loop records the table and carries on with the next one. Only a thrown exception is treated differently, and I see no reason why the way a failure is signalled should decide whether unrelated tables are restored. Stopping doesn't protect consistency, because the tables handled before the exception are already back in their old state.

I put the work for one table into a private RestoreTable method. It returns true when the table is restored, logs the two known kinds of failure and returns false for them, and lets exceptions through. The loop then has one rule: anything not restored goes into the failed list. Keeping the catch in the loop rather than in the helper lets the loop tell a thrown failure from a refused one, and that distinction decides whether the result becomes InternalError.

The order in which the result is set needs care. If recording a failed table also assigns a result value, as seems probable, then setting InternalError inside the loop could be overwritten by a later table that merely fails. I keep a flag while looping and assign InternalError once the loop is finished. With B throwing and C refused, the caller still sees InternalError, and both names are in the list.

The outer try stays. The list arrives as an IEnumerable, so reading it may itself hit the database and throw halfway through. The loop has nothing to continue with in that case, and the outer catch still logs the exception and returns InternalError. Tables that had not been read by then can't be named, so I change the comment there to say so instead of describing the old early exit.

In RollbackTables I add one log entry, written only when the failed list is not empty, that joins the table names with the import number. Each failure already has its own entry, but those can be far apart in a long rollback, and with no second attempt the complete list is what a person needs for manual repair. It goes before the success check and does not depend on it, so it appears whichever summary line follows. The two existing summary messages keep their wording.

There is a cost when the failure is not really about one table. If the connection drops, every remaining table will probably throw in turn, and the log gets one entry for each instead of one in total. I accept that, because those entries are true and the failed list then correctly holds every table left unrestored. Trying to guess which exceptions are fatal would bring back the early exit under another name.

Callers keep compiling. The type definition event classes receive the manager through SetBackupManager, and the data access class uses only the purged enum from it, so neither depends on what changes here. RollbackTables keeps its signature and return type. What a caller can notice is a fuller failed list, a missing definition that now counts as a failure, and more tables actually restored.

A test should pin the three-table case first: with the middle table throwing, the last one is restored, the failed list holds only the middle one, and the result is InternalError. A second case should have one table throw and a later one be refused, to prove that InternalError survives. A third should use a missing definition and expect that name in the failed list. A last one, where everything restores, should find the list empty and no entry about unrestored tables.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Uses a list of <see cref="obimporttables" /> and sends each item to TableFactory
-        /// to restore the table.
+        /// to restore the table. Each table is tried on its own, so one that fails does not keep
+        /// the ones after it from being restored, and every one that fails is named in the result.
         /// </summary>
         /// <param name="importTableList">A collection of <see cref="obimporttables" />
         /// that will be restored from their backup tables.</param>
@@ -257,29 +258,35 @@
             BackupResults results = new BackupResults();
             try
             {
-                // A table without a definition is logged but not added to the failed list, so it
-                // does not by itself change the result.
+                bool restoreThrew = false;
+
                 foreach (obimporttables tableInfo in importTableList)
                 {
-                    TableDefinition tableDefinition = TableDefinitionManager.GetTableDefinition(tableInfo.obtablename, false);
-                    if (tableDefinition != null)
-                    {
-                        var droppableObject = DroppableDataObject.CreateObject(_dbContext.DataSourceName, tableDefinition, tableInfo.backuptablename);
-                        if (droppableObject == null || !TableFactory.RollbackTable(_dbContext, droppableObject))
-                        {
-                            results.AddFailedTable(tableInfo.obtablename);
-                            _logger.LogEvent(new MessageEvent(
-                                "Error while trying to revert backup table : {0} to {1}",
-                                tableInfo.backuptablename, tableInfo.obtablename),
-                                EventSeverity.Error);
-                        }
-                    }
-                    else
-                    {
+                    bool restored = false;
+
+                    try
+                    {
+                        restored = RestoreTable(tableInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        restoreThrew = true;
                         _logger.LogEvent(new MessageEvent(
-                         "Table definition not found for table : {0}", tableInfo.obtablename)
-                         , EventSeverity.Error);
-                    }
+                            "Error while trying to revert table '{0}' from its backup: {1}",
+                            tableInfo.obtablename, ex.ToString()),
+                            EventSeverity.Error);
+                    }
+
+                    if (!restored)
+                    {
+                        results.AddFailedTable(tableInfo.obtablename);
+                    }
+                }
+
+                // Set after the loop so that recording a later failed table cannot replace it.
+                if (restoreThrew)
+                {
+                    results.Result = BackupResultsReturnValue.InternalError;
                 }
             }
             catch (Exception ex)
@@ -287,11 +294,42 @@
                 _logger.LogEvent(new MessageEvent(
                                      "Error while trying to revert backup tables: {0}", ex.ToString()
                                      ), EventSeverity.Error);
-                // An exception stops the loop, so tables after the failing one are not restored.
+                // A failing table is handled inside the loop, so this is reached when the list itself
+                // cannot be read; tables not read by then are neither restored nor named in the result.
                 results.Result = BackupResultsReturnValue.InternalError;
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Restores a single table from its backup table. The reason is logged when the table has no
+        /// definition or the restore is refused; exceptions are left to the caller.
+        /// </summary>
+        /// <param name="tableInfo">The tracking row that names the table and its backup.</param>
+        /// <returns><see langword="true" /> if the table was restored.</returns>
+        private bool RestoreTable(obimporttables tableInfo)
+        {
+            TableDefinition tableDefinition = TableDefinitionManager.GetTableDefinition(tableInfo.obtablename, false);
+            if (tableDefinition == null)
+            {
+                _logger.LogEvent(new MessageEvent(
+                    "Table definition not found for table : {0}", tableInfo.obtablename),
+                    EventSeverity.Error);
+                return false;
+            }
+
+            var droppableObject = DroppableDataObject.CreateObject(_dbContext.DataSourceName, tableDefinition, tableInfo.backuptablename);
+            if (droppableObject == null || !TableFactory.RollbackTable(_dbContext, droppableObject))
+            {
+                _logger.LogEvent(new MessageEvent(
+                    "Error while trying to revert backup table : {0} to {1}",
+                    tableInfo.backuptablename, tableInfo.obtablename),
+                    EventSeverity.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -317,11 +355,19 @@
                     results = RollbackTablesInList(dataAccess.GetImportedTables(obImportLog.obimportnum));
                     // The log is marked reverted even when some tables failed to restore, so a
                     // second call moves on to the next older undetermined import instead of
-                    // retrying this one.
+                    // retrying this one. The call above is therefore the only attempt each table
+                    // gets, which is why it goes on past a table that fails.
                     dataAccess.UpdateImportLogAsReverted(obImportLog.obimportnum);
 
                     // Resetting here lets a new import be initialized on this same instance.
                     Reset();
+
+                    // With no second attempt, these are the tables left for someone to repair by hand.
+                    if (results.FailedTables.Count > 0)
+                    {
+                        _logger.LogEvent(new MessageEvent(
+                                         "Tables not restored for import {0}: {1}", obImportLog.obimportnum.ToString(), string.Join(", ", results.FailedTables)), EventSeverity.Error);
+                    }
 
                     if (results.Result == BackupResultsReturnValue.Successful)
                     {
